When both a file name and an app ID are set on the session input, the ID wins, but only a comment says so. Callers should be able to ask the input which one applies and get the resulting app reference, instead of re-deriving the precedence themselves.

The comment on `AppID` says it has precedence over the file name property, yet the class only carries the values. `AppID` is a plain `Guid`, so an input that was never given an ID holds `Guid.Empty`, and the comment does not say that this is what "no ID" looks like. Anyone who wants to know which app an input points at has to know the rule, compare with `Guid.Empty` and pick the right property. Getting that wrong means naming one app while another is opened.

I want the rule to live next to the data it describes. One member answers whether the ID decides, and a second returns the reference as text, built on the first so the comparison exists once. I make both of them methods rather than properties: the object is serialized and filled from other repository objects, and the base class probably works over properties when it copies, though that still has to be checked. A method stays out of that question and leaves the serialized members alone. Making `AppID` nullable would express absence more directly, but it would change the type that callers already use.

Take an input with `AppID` 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and `FileName` "Sales". Today it offers just the two values and the caller must choose; with the new methods `IsOpenedByAppID` gives true and `GetAppReference` gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the same file name and `Guid.Empty`, the first gives false and the second gives "Sales".

If neither is set, the reference is whatever `FileName` holds, with no exception and no substitute value, because judging whether an input is complete is a separate matter. The `AppID` comment should also spell out the meaning of `Guid.Empty`, since the methods rest on it. A test should pin down both examples, above all the one where both values are present, and also that setting `AppID` back to `Guid.Empty` makes the file name count again.

@@ -23,7 +23,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// The identifier of the App to be opened. It has precedence over the file name property.
+        /// The identifier of the App to be opened. It has precedence over the file name property,
+        /// unless it is <c>Guid.Empty</c>, which means that no identifier is given.
         /// </summary>
         [DataMember(Name = "appID")]
         public Guid AppID { get; set; }
@@ -63,6 +64,22 @@
             Init(false);
         }
 
+        /// <summary>
+        /// True when the identifier decides which App is opened, false when the file name does.
+        /// </summary>
+        public bool IsOpenedByAppID()
+        {
+            return AppID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The reference to the App to be opened: the identifier as text when one is given, otherwise the file name.
+        /// </summary>
+        public string GetAppReference()
+        {
+            return IsOpenedByAppID() ? AppID.ToString() : FileName;
+        }
+
         public void Init(bool initOptional)
         {
         }
